The traffic control mixes up products when the selection changes during a query. Figures fetched for one product are written to, and saved under, whichever product is bound when they arrive. The progress bar stops for the wrong query, or never stops for a product without a ProductId. Clearing the product while the control is hidden makes it fail when shown again.

Each query should stay with the product and shop it started for, and only the current selection should drive the progress bar and error messages. Product and shop assigned together should work in either order, even if the query then starts slightly after the assignment.

The serious fault is in the background delegate of QueryTrafficStatistics. It asks for traffic with _product.ProductId.Value and, once the answer is back, writes it to this._product.ProductBusinessInfo. These are two separate reads of the same field, with a fetch between them. OnValueChanged reassigns that field whenever Value changes, so nothing guarantees that both reads see the same product.

Take product A with ProductId 1001 and product B with ProductId 2002. A is bound and the fetch for 1001 starts. The user picks B before it returns. Under the present lines the array for 1001 is assigned to B, the summary lookup matches on B's ID, and SaveProductBusinessInfo receives B's summary entry carrying A's figures. B's own query may overwrite this later, but if that one fails or returns null, B keeps the wrong figures, and the save has already been made.

If the value is cleared instead of switched, the same delegate dereferences a null _product after the fetch. The result callback then probably reports a null reference message to someone who only deselected a row. The figures for 1001, which were perfectly good, are lost.

The cure is to take the product into a local variable on the calling side, before ThreadProxy.Execute, and to use only that local in the delegate. productBll is already captured this way, so the product simply gets the same treatment. In the example, 1001 lands on A and A's summary entry is the one saved, whatever is bound by then. With Value cleared, A still gets its figures.

I considered discarding the answer of an overtaken query. That would also protect B, but it throws away correct data that has already been fetched and that the summary entry can use. Storing it on its rightful owner is just as safe, so an overtaken query still finishes its work. What it loses is its say over the control's display.

That display is the second problem. The callback sets IsShowProgress to false unconditionally, so when A's query ends while B's is still running, the bar disappears too early. An error from A's query also pops up while B is on screen. I need a way to tell whether a finishing query still belongs to the current selection.

Comparing the captured product with _product looks like the natural test, but it fails for the sequence A, B, A. There the first query for A would match again and hide the bar for the second one. A counter that goes up on each value change has no such gap. With the counter at 1, 2 and 3 for those three selections, the first callback holds 1, finds 3 and returns without touching anything. Only the callback holding 3 hides the bar and may show a message.

Because an overtaken callback no longer clears the bar, the value change itself has to. OnValueChanged therefore switches it off at once, and the next query switches it on again when it starts. This also covers clearing the value during a query, where no later callback would do it. There may be a brief moment without the bar between two products, which I accept.

The bar has one more fault. It is turned on before the ProductId check, while the only place in this method that turns it off is the callback of a query that such a product never starts. A product whose ProductId has no value therefore leaves the bar running. Turning it on inside the check fixes that. The function record and the EnsureInstance call stay ahead of the check, so they happen for such products as they do now.

The shop is the remaining piece of a query's identity. The present comment admits that a shop set after Value is not used for that query, because the query starts inside the property change. If B and its shop are assigned one after the other, B is looked up through the previous shop. I want the query to start after both have settled, so the request goes through Dispatcher.BeginInvoke at Loaded priority, which ranks below data binding.

The alternative is to start a new query on every shop change. I don't like it, because when the shop changes first, the product still bound probably belongs to the old shop. It would be fetched and saved through the wrong business object for a moment. So a shop assigned on its own still starts nothing, and a shop that arrives in a later pass is not picked up for a query that has already started. The header comment should state the first of these plainly.

Deferring the start makes it sensible for IsHasRefreshDatas to carry the whole pending state. OnValueChanged sets it when there is a product and clears it when there is none. The query method runs only if the control is visible and the flag is set, and it clears the flag first. Two requests in one pass thus give one query for the last product, and a hidden control just leaves the flag standing, which makes the else branch unnecessary.

This also repairs a failure in the hidden case. Today, binding A while hidden sets the flag, and clearing Value afterwards leaves it set. Showing the control then enters the query with _product null and fails at _product.ProductId, with the bar already on. With the flag following the value, clearing it drops the pending request and showing the control does nothing. The visibility handler uses the same deferred request, so showing the control and binding a product together does not query twice.

A test should hold back the fetch for A, bind B, release A, and check that A has the figures for 1001, that B is untouched, and that the bar still runs until B's query ends. Further cases are A, B, A with the first answer arriving late, an overtaken query that fails without a message, a product without a ProductId, a value cleared while hidden, and product and shop assigned in both orders. Such tests have to let the dispatcher run before they look for a query, since it no longer starts within the assignment. A summary lookup that finds nothing still fails as it does now, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
- * Shows daily traffic figures for the bound product. Setting Value to an AliProduct starts a
- * query. If the control is hidden at that moment, a pending flag is set and the query runs the
- * next time it becomes visible. The query fetches the figures through ThreadProxy and stores them
- * on the product and on the matching summary product. It then saves that entry, hides the progress
- * bar and shows any error.
+ * Shows daily traffic figures for the bound product. Setting Value to an AliProduct requests a
+ * query, which starts once the current round of property changes has settled, so Value and
+ * CurrentShop can be set together in either order. Setting CurrentShop alone starts no query. If
+ * the control is hidden, a pending flag stays set and the query runs the next time it becomes
+ * visible. The query keeps the product and shop it started with. It fetches the figures through
+ * ThreadProxy, stores them on that product and on the matching summary product, and saves that
+ * entry. Only the query for the current Value hides the progress bar and shows an error.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -12,6 +14,7 @@
 using JSON.GTA.BasicLibrary;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace JSON.GTA.Ali.Controls
 {
@@ -42,6 +45,12 @@
         /// 当前产品
         /// </summary>
         private AliProduct _product;
+
+        /// <summary>
+        /// 产品变更序号，用于判断查询结果是否仍属于当前产品
+        /// </summary>
+        private int _valueVersion = 0;
+
         /// <summary>
         /// 数据控件
         /// </summary>
@@ -61,9 +70,9 @@
             //判断控件是否可见
             if (this.IsVisible && this.IsHasRefreshDatas == true)
             {
-                // Runs only when a query was deferred, so simply showing the control again does
-                // not refetch.
-                QueryTrafficStatistics();
+                // Runs only when a query is still pending, so simply showing the control again
+                // does not refetch.
+                RequestTrafficStatistics();
             }
         }
 
@@ -73,38 +82,49 @@
         /// </summary>
         private void QueryTrafficStatistics()
         {
-            if (this.IsVisible)
+            // While the control is hidden the pending flag stays set, and the query starts once the
+            // control is shown.
+            if (this.IsVisible && this.IsHasRefreshDatas)
             {
-                // Clearing the pending flag first means a later visibility change won't repeat
-                // this query.
+                // Clearing the pending flag first means a later visibility change, or a second
+                // request from the same round of property changes, won't repeat this query.
                 this.IsHasRefreshDatas = false;
                 //记录功能
                 FunctionRecord.Current.Record(GtaFunctions.QueryTrafficStat, null);
-                this.progressBar.IsShowProgress = true;
-                // Uses whatever CurrentShop holds when the query starts, so a shop set after Value
-                // is not used for that query.
+                // The product and the shop are fixed here for the whole query, because Value may
+                // move on to another product before the figures arrive.
+                AliProduct product = this._product;
+                int valueVersion = this._valueVersion;
                 BLL.Product productBll = BLL.Product.EnsureInstance(this.CurrentShop);
-                // Products without a ProductId are not queried.
-                if (_product.ProductId.HasValue)
+                // Products without a ProductId are not queried, so they show no progress either.
+                if (product.ProductId.HasValue)
                 {
+                    this.progressBar.IsShowProgress = true;
                     // The first delegate fetches and saves the figures. The second takes the
-                    // outcome, hides the progress bar and reports any error message.
+                    // outcome and, if Value has not changed since, hides the progress bar and
+                    // reports any error message.
                     ThreadProxy.Execute(() =>
                     {
-
-                        AliProEverydayBusinessInfo[] trafficData = productBll.GetTrafficByProductId(_product.ProductId.Value);
+                        // Only the captured product is used here, never the _product field.
+                        AliProEverydayBusinessInfo[] trafficData = productBll.GetTrafficByProductId(product.ProductId.Value);
                         // A null result leaves the product's existing figures untouched.
                         if (trafficData != null)
                         {
-                            this._product.ProductBusinessInfo = trafficData;
+                            product.ProductBusinessInfo = trafficData;
                             // The summary entry with the same ID gets the same figures, and it is
                             // the object passed to SaveProductBusinessInfo.
-                            var addItems = productBll.SummaryProducts.FirstOrDefaultForThread(item => item.ID == this._product.ID);
-                            addItems.ProductBusinessInfo = this._product.ProductBusinessInfo;
+                            var addItems = productBll.SummaryProducts.FirstOrDefaultForThread(item => item.ID == product.ID);
+                            addItems.ProductBusinessInfo = product.ProductBusinessInfo;
                             productBll.SaveProductBusinessInfo(addItems);
                         }
                     }, result =>
                        {
+                           // The progress bar and messages belong to the current Value, so an
+                           // overtaken query leaves them alone.
+                           if (valueVersion != this._valueVersion)
+                           {
+                               return;
+                           }
                            this.progressBar.IsShowProgress = false;
                            if(result.HasError)
                            {
@@ -113,11 +133,17 @@
                        }, null);
                 }
             }
-            else
-            {
-                // The control is hidden, so the request is remembered instead of querying now.
-                this.IsHasRefreshDatas = true;
-            }
+        }
+
+
+        /// <summary>
+        /// 请求查询流量信息，等本轮属性变更完成后再执行
+        /// </summary>
+        private void RequestTrafficStatistics()
+        {
+            // Value and CurrentShop may be set together in either order. Loaded priority ranks
+            // below data binding, so the query sees the settled values of both.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(this.QueryTrafficStatistics));
         }
 
 
@@ -136,11 +162,17 @@
 
         private void OnValueChanged(object oldValue, object newValue)
         {
-            // A value that is not an AliProduct sets _product to null and starts no query.
+            // A query still running belongs to the previous value. It finishes its work, but it no
+            // longer controls the progress bar, which is therefore reset here.
+            this._valueVersion++;
+            this.progressBar.IsShowProgress = false;
+            // A value that is not an AliProduct sets _product to null, starts no query and drops
+            // one that was waiting for the control to be shown.
             this._product = newValue as AliProduct;
-            if (this._product != null)
+            this.IsHasRefreshDatas = this._product != null;
+            if (this.IsHasRefreshDatas)
             {
-                QueryTrafficStatistics();
+                RequestTrafficStatistics();
             }
         }
 
